When the host asks the plugin for the algo editor and gets nothing back, it cannot tell why. A plugin already marked incompatible, one that turns out incompatible while it initializes, a host that rejects the plugin version, and an editor that was never supplied all look the same: a bare null. After a request, the plugin object should say which outcome it reached, both as a value code can test and as a sentence fit to show a user. A cause found during initialization must survive repeated requests. What GetPlugger returns must stay the same.

GetPlugger has three places where it gives up, and each one ends in a plain `return null`. The first reads `AlgoPluginStore.bCompatible` on entry, the second reads the same flag again after the initialization step, and the third asks the host through `IsPluginCompatible`. The last line passes on whatever `AlgoPluginStore.GetAlgoEditor()` gives, and that could be null too. So one return value stands for four different situations.

These situations call for different reactions. If the host refuses the plugin version, someone has to bring the two versions into line. If initialization clears the flag, the cause lies in the plugin's own setup. If the editor is null although every check passed, that is probably a fault in the plugin and no matter of compatibility at all. At present, whoever investigates a missing editor needs a debugger to tell these apart, even though the method knows the answer at the moment it returns.

The return contract has to stay. GetPlugger returns object and uses null for "no editor", and the host probably tests for exactly that. Throwing an exception or returning some status object would break that test or put something into the host that is not an editor. So I keep the return values and put the outcome beside them, as state on the plugin object that can be read after the call.

I choose an enum, `AlgoEditorAvailability`, over a boolean or a bare string. A boolean only repeats what null already says. A string alone would make callers compare wording. The enum has one member for each way the method can end, plus `Undetermined` for the time before any call has returned. The property `EditorAvailability` has a private setter, because only GetPlugger knows the answer and nothing outside should be able to overwrite it.

The enum and both properties are public, and the properties live on the concrete class. IUFTPlugin belongs to the host's side, and extending it is not something this class can do alone. Code that holds only the interface therefore has to cast to AlgoEditorApp to read the outcome. Plugin code gets it more easily, since `InitializeUIComponents` already receives `this`. That is a limit of the approach, but it leaves the contract with the host untouched.

The subtle case is the repeated request. Say the flag is true, the UI is not yet initialized, and initialization clears the flag. The first call passes the entry check, runs initialization and stops at the second check. The next call stops at the entry check, because the flag is already false. If the entry check simply recorded `MarkedIncompatible`, the second request would wipe out the more precise answer. So the entry check leaves `IncompatibleAfterInitialization` alone and writes `MarkedIncompatible` in every other case.

With that example the present lines give null, then null again, and nothing else to go on. The new lines give the same two nulls, while `EditorAvailability` reads `IncompatibleAfterInitialization` after both calls. An object whose very first request finds the flag already false ends with `MarkedIncompatible`. The same happens if an earlier request succeeded and the flag is cleared afterwards, which is right, since `Available` would then be out of date.

A second example is a host that refuses the version while the flag stays true. The present code returns null from the `IsPluginCompatible` branch. The new code also returns null, sets `HostIncompatible`, and the text reads "The host does not accept AlgoPlugin_v1.0.0.", going by the label in the method's own comment. The text builds that label from the same constants as the call, so it names exactly what the host was asked about. The arguments of the check and the order of all the checks do not move.

The successful path needs care as well. Setting `Available` just before returning the result of `GetAlgoEditor()` would be a false claim if that result is null. I therefore hold the result in a local, record `Available` or `NoEditor` depending on it, and return that same reference. The store is still asked once per call, and the caller receives what it receives today.

Exceptions stay as they are. If initialization or the host check throws, the exception leaves GetPlugger just as it does now, and the property keeps its earlier value. For a first call that value is `Undetermined`, which is honest because no outcome was reached. The property comment speaks of the last call that returned, so an old value after a throw is documented behaviour. Catching and translating such errors would change what the host sees, and that is a different decision.

The readable sentence comes from `EditorAvailabilityText`, computed on each read from the enum, so the two can never disagree. Where it names the editor it uses `PluggerName`, because that property can be set and the sentence should carry the name actually in use. The default branch covers `Undetermined`. I do not touch any menu or ribbon property: showing the sentence is for whoever consumes it. The opening file comment and the summary on GetPlugger get a short addition, so that a reader learns where the reason for a null is found.

A test should drive each ending and check the return value together with the recorded outcome: flag false on entry, flag cleared by initialization, host refusal, null editor, and success. The most valuable one calls GetPlugger twice after initialization has cleared the flag and expects the same cause both times. Another should go from a success to a cleared flag and expect `MarkedIncompatible`. Since the flags belong to `AlgoPluginStore` and not to the plugin object, such tests have to put them back between cases; how easily the store allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes the algo editor to the host as an IUFTPlugin. The host sets the API and action
  * properties, reads identity properties whose defaults come from AlgoConstant, and calls
  * GetPlugger. GetPlugger hands back the editor from AlgoPluginStore only after initialization and
- * the compatibility checks succeed.
+ * the compatibility checks succeed. EditorAvailability tells how the last request ended, so a null
+ * result can be explained.
  */
 using SyreVex;
 using System.ComponentModel.Composition;
@@ -10,6 +11,25 @@
 
 namespace AlgoPlugin
 {
+    /// <summary>
+    /// The ways in which a request for the algo editor can end.
+    /// </summary>
+    public enum AlgoEditorAvailability
+    {
+        /// <summary>No call to GetPlugger has returned yet.</summary>
+        Undetermined,
+        /// <summary>The plugin was already marked incompatible when the editor was requested.</summary>
+        MarkedIncompatible,
+        /// <summary>Initializing the UI components left the plugin marked incompatible.</summary>
+        IncompatibleAfterInitialization,
+        /// <summary>The host refused this version of the plugin.</summary>
+        HostIncompatible,
+        /// <summary>All checks passed, but there was no editor to hand back.</summary>
+        NoEditor,
+        /// <summary>The editor was handed back.</summary>
+        Available
+    }
+
     #region Export
 
     // Registers the class with MEF under the IUFTPlugin contract, so the host can discover and
@@ -34,6 +54,11 @@
         public IMilaBex GetMilaBex { get; set; }
         public IReqApi GetRequestApi { get; set; }
 
+        /// <summary>
+        /// Outcome of the last GetPlugger call that returned.
+        /// </summary>
+        public AlgoEditorAvailability EditorAvailability { get; private set; } = AlgoEditorAvailability.Undetermined;
+
         public bool LoadonLogin
         {
             get;
@@ -57,12 +82,17 @@
         /// Returns null whenever the plugin is found incompatible. The flag is read before and
         /// again after InitializeUIComponents, so the state left by initialization is honoured;
         /// initialization runs only while bInitialized is false. The host check then receives the
-        /// label "AlgoPlugin_v1.0.0".
+        /// label "AlgoPlugin_v1.0.0". Every return records its outcome in EditorAvailability.
         /// </summary>
         public object GetPlugger()
         {
             if (!AlgoPluginStore.bCompatible)        // not more lets get out
             {
+                // once initialization has cleared the flag, later calls end here - keep the first cause
+                if (EditorAvailability != AlgoEditorAvailability.IncompatibleAfterInitialization)
+                {
+                    EditorAvailability = AlgoEditorAvailability.MarkedIncompatible;
+                }
                 return null;
             }
 
@@ -73,14 +103,19 @@
 
             if (!AlgoPluginStore.bCompatible)        // not more lets get out
             {
+                EditorAvailability = AlgoEditorAvailability.IncompatibleAfterInitialization;
                 return null;
             }
 
             if (!AlgoPluginStore.uftactions.IsPluginCompatible(AlgoConstant.PLUGIN_NAME, AlgoConstant.PLUGIN_MIN_SUPPORT, AlgoConstant.PLUGIN_NAME + "_v" + AlgoConstant.PLUGIN_VERSION))
             {
+                EditorAvailability = AlgoEditorAvailability.HostIncompatible;
                 return null;
             }
-            return AlgoPluginStore.GetAlgoEditor();
+
+            object editor = AlgoPluginStore.GetAlgoEditor();
+            EditorAvailability = editor != null ? AlgoEditorAvailability.Available : AlgoEditorAvailability.NoEditor;
+            return editor;
         }
 
         #endregion AlgoListener plugger Notification
@@ -102,5 +137,30 @@
         public string MenuName { get; set; } = "Blu";
         public string GroupName { get; set; } = string.Empty;
         public string PluginBuildNum { get; set; } = AlgoConstant.PLUGIN_BUILDNUM;
+
+        /// <summary>
+        /// EditorAvailability as a sentence that can be shown to the user.
+        /// </summary>
+        public string EditorAvailabilityText
+        {
+            get
+            {
+                switch (EditorAvailability)
+                {
+                    case AlgoEditorAvailability.MarkedIncompatible:
+                        return PluggerName + " is marked as incompatible.";
+                    case AlgoEditorAvailability.IncompatibleAfterInitialization:
+                        return PluggerName + " was found incompatible during initialization.";
+                    case AlgoEditorAvailability.HostIncompatible:
+                        return "The host does not accept " + AlgoConstant.PLUGIN_NAME + "_v" + AlgoConstant.PLUGIN_VERSION + ".";
+                    case AlgoEditorAvailability.NoEditor:
+                        return PluggerName + " passed all checks, but no editor was created.";
+                    case AlgoEditorAvailability.Available:
+                        return PluggerName + " is available.";
+                    default:
+                        return PluggerName + " has not been requested yet.";
+                }
+            }
+        }
     }
 }
